A GOST 34.10-2001 public key may come with an algorithm identifier that states no parameters, because they are meant to be those of the issuer's key. Today such a key just ends up without parameters, and callers must copy three values by hand. Let a key take its parameters from another GOST key, as a whole, and only when it has none of its own. Callers should be able to ask whether a key has parameters and whether they were taken over; copies keep that answer. A source of the wrong type, or one needed but lacking parameters, is an error. Existing calls behave as before.

LoadParameters ends by copying three values out of a TElGOST3410AlgorithmIdentifier: PublicKeyParamSet into ParamSet, then DigestParamSet, then EncryptionParamSet. It does not look at what it copies. If the identifier states nothing, the key is handed that nothing and the method returns normally, so whoever loaded the key gets no hint that it is not usable yet.

For this algorithm that is a legitimate situation and not a malformed input. Certificate profiles allow a subject key to leave its parameters out when they are the same as those of the issuer's key, and the reader is expected to fill them in from there. The key class is the one place that knows which three values make up the parameters, so the filling in belongs here and not in every piece of code that walks a chain.

A caller can do it by hand at present, since ParamSet, DigestParamSet and EncryptionParamSet all have public setters. It has to know all three names, decide what counts as missing, and remember afterwards that the values were not the key's own. Nothing on the key records that last fact: the setters pass the value to FKey.SetKeyProp and do nothing else.

I considered doing this inside LoadParameters, with an extra argument for the issuer. The trouble is timing: a key is probably loaded while its certificate is being parsed, before anyone has found the issuer. A separate step that runs once the issuer is known fits better, and it leaves LoadParameters with exactly the signature and results it has now. So I add InheritParameters, which takes a TElKeyMaterial, the same type Assign accepts, so that chain code need not cast first.

The next question is whether to fill gaps value by value or to take the parameters as a unit. Value by value looks generous but is wrong. A key that states its own ParamSet and no encryption set is complete in itself, and quietly giving it the issuer's EncryptionParamSet would produce a mixture neither key ever stated. ParamSet is the value that decides which curve the key lives on, so I treat its presence as the test: if the key has one, nothing is touched; if not, all three values come from the source.

That test becomes HasParameters, backed by GetHasParameters. A missing value can appear as null, because the getters visible around the setters pass null as the default to GetKeyProp, or as a zero-length array copied from an identifier. IsParamPresent accepts neither, so both forms count as missing. A key with only a DigestParamSet also reports false, which is what I want, since it still has no curve.

Take a subject key loaded from an identifier whose three values are empty, and an issuer with a seven-byte ParamSet, a seven-byte DigestParamSet and no EncryptionParamSet. Under the present lines the subject keeps an empty ParamSet, and the caller must carry over each value. Under the new lines HasParameters is false, InheritParameters(issuer) returns true, the subject has the same seven bytes in both places, EncryptionParamSet is set to the empty buffer, and ParametersInherited is true.

Now take a subject that does state a ParamSet, with an issuer that uses a different one. InheritParameters(issuer) returns false before it reads anything from the issuer, so the subject's three values stay as loaded and ParametersInherited stays false. Calling it a second time on a key that has already inherited also returns false, yet ParametersInherited remains true, because the return value speaks of this call and the property of the key's state.

The failures need to be loud. A source that is not a TElGOST2001KeyMaterial, null included, raises EElPublicKeyCryptoError with the text Assign already uses, "Invalid key material type". That check comes first, so a wrong argument is reported even when the key has no need of it. If parameters are needed and the source has none, the method raises the same exception class with its own message; returning false there would look like the harmless case where the key already has its own.

In a longer chain this means working from the top down: an intermediate key that omits its parameters must inherit before it can serve as a source. After it has done so, its HasParameters is true and it works like any other source. The order is the caller's business, and the error makes a wrong order obvious.

The flag has to stay honest. Each of the three setters clears FParametersInherited after its SetKeyProp call succeeds, so assigning any one value by hand means the set is no longer purely the source's. LoadParameters assigns through the same properties, so its three assignments clear the flag without any line of their own. InheritParameters assigns through them as well and therefore sets the flag last; if a setter throws midway, the flag does not claim an inheritance that was never finished. Reset starts it at false.

Assign replaces the key with a clone of the source's key, parameters presumably included, so the flag must travel along or a copy would misreport where its values came from. One assignment after the CloneKey call does it. Code elsewhere, such as TElGOST2001PublicKeyCrypto, checks that its material is a TElGOST2001KeyMaterial; that check is unaffected, as the type is the same.

CopyParam gives the receiving key arrays of its own. I do not know whether the provider copies what SetKeyProp receives, and two keys sharing one array would be an unpleasant surprise. It also turns a null into EmptyBuffer, so the setters never pass on a null that merely means the issuer lacks that value. What still has to be checked is that the provider accepts an empty value there and reports it back as empty or null; LoadParameters probably relies on the first already. SaveParameters needs no new logic, but its comment should say that inherited parameters are written in full, and a caller who wants them left out can consult ParametersInherited.

A test should pin down the two examples above, with null and with a zero-length ParamSet on the receiving side. It should also cover a source without parameters, a source of another key type, and null, each expecting EElPublicKeyCryptoError and an unchanged key. Finally it should check that an assigned copy reports the same ParametersInherited, and that setting DigestParamSet by hand, or loading from an identifier with parameters of its own, turns it back to false.

@@ -12,9 +12,15 @@
 	/// </summary>
 	public partial class TElGOST2001KeyMaterial : TElPublicKeyMaterial
 	{
+		/// <summary>
+		/// Indicates that the current key parameters were taken over from another key.
+		/// </summary>
+		private bool FParametersInherited;
+
 		protected internal void Reset()
 		{
 			FStoreFormat = TSBKeyStoreFormat.ksfRaw;
+			FParametersInherited = false;
 		}
 
 		/// <summary>
@@ -89,6 +95,7 @@
 		protected internal void SetParamSet(byte[] Value)
 		{
 			FKey.SetKeyProp((byte[])SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_PARAMSET, Value);
+			FParametersInherited = false;
 		}
 	
 		/// <summary>
@@ -107,6 +114,7 @@
 		protected internal void SetDigestParamSet(byte[] Value)
 		{
 			FKey.SetKeyProp((byte[])SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_DIGEST_PARAMSET, Value);
+			FParametersInherited = false;
 		}
 
 		/// <summary>
@@ -125,6 +133,41 @@
 		protected internal void SetEncryptionParamSet(byte[] Value)
 		{
 			FKey.SetKeyProp((byte[])SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_ENCRYPTION_PARAMSET, Value);
+			FParametersInherited = false;
+		}
+
+		/// <summary>
+		/// Specifies if this key has parameters. The public key parameter set decides.
+		/// </summary>
+		protected internal bool GetHasParameters()
+		{
+			bool result;
+			result = IsParamPresent(GetParamSet());
+			return result;
+		}
+
+		/// <summary>
+		/// Checks that a parameter value is neither null nor empty.
+		/// </summary>
+		private static bool IsParamPresent(byte[] Value)
+		{
+			return (Value != null) && (Value.Length > 0);
+		}
+
+		/// <summary>
+		/// Returns a separate copy of a parameter value, or an empty buffer if the value is missing.
+		/// </summary>
+		private static byte[] CopyParam(byte[] Value)
+		{
+			byte[] result;
+
+			if (!IsParamPresent(Value))
+			{
+				return SBUtils.__Global.EmptyBuffer;
+			}
+			result = new byte[Value.Length];
+			Array.Copy(Value, 0, result, 0, Value.Length);
+			return result;
 		}
 		
 		/// <summary>
@@ -185,6 +228,7 @@
 
 			FProvider.ReleaseKey(ref FKey);
 			FKey = (Source as TElGOST2001KeyMaterial).FKey.CryptoProvider.CloneKey((Source as TElGOST2001KeyMaterial).FKey);
+			FParametersInherited = (Source as TElGOST2001KeyMaterial).FParametersInherited;
 		}
 
 		/// <summary>
@@ -215,7 +259,49 @@
 		}
 
 		/// <summary>
+		/// Takes the key parameters over from the specified key (normally the issuer's one) if this key has none.
+		/// The three parameter sets are always taken together. A key that has its own parameters is left unchanged.
+		/// </summary>
+		/// <param name="Source">The key to take the parameters from.</param>
+		/// <returns>Returns true if the parameters were taken over, and false if this key already has parameters.</returns>
+		/// <exception cref="EElPublicKeyCryptoError"></exception>
+		public virtual bool InheritParameters(TElKeyMaterial Source)
+		{
+			TElGOST2001KeyMaterial SourceKey;
+			byte[] NewParamSet;
+			byte[] NewDigestParamSet;
+			byte[] NewEncryptionParamSet;
+
+			if (!(Source is TElGOST2001KeyMaterial))
+			{
+				throw new EElPublicKeyCryptoError("Invalid key material type");
+			}
+			if (HasParameters)
+			{
+				return false;
+			}
+
+			SourceKey = Source as TElGOST2001KeyMaterial;
+			if (!SourceKey.HasParameters)
+			{
+				throw new EElPublicKeyCryptoError("Source key has no parameters to inherit");
+			}
+
+			NewParamSet = CopyParam(SourceKey.ParamSet);
+			NewDigestParamSet = CopyParam(SourceKey.DigestParamSet);
+			NewEncryptionParamSet = CopyParam(SourceKey.EncryptionParamSet);
+
+			ParamSet = NewParamSet;
+			DigestParamSet = NewDigestParamSet;
+			EncryptionParamSet = NewEncryptionParamSet;
+			// the setters above clear the flag, so it has to be raised last
+			FParametersInherited = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Saves the key parameters to the specified algorithm identifier.
+		/// Inherited parameters are saved in full, in the same way as the key's own ones.
 		/// </summary>
 		/// <exception cref="EElPublicKeyCryptoError"></exception>
 		public override void SaveParameters(TElAlgorithmIdentifier AlgorithmIdentifier)
@@ -378,6 +464,29 @@
 			set
 			{
 				SetEncryptionParamSet(value);
+			}
+		}
+
+		/// <summary>
+		/// This property specifies if the key has parameters, either its own or inherited ones.
+		/// </summary>
+		public bool HasParameters
+		{
+			get
+			{
+				return GetHasParameters();
+			}
+		}
+
+		/// <summary>
+		/// This property specifies if the key parameters were taken over from another key with InheritParameters.
+		/// It becomes false as soon as any of the parameter sets is assigned or loaded anew.
+		/// </summary>
+		public bool ParametersInherited
+		{
+			get
+			{
+				return FParametersInherited;
 			}
 		}
 
